The text builders only take the string. A TextMesh or GUIText made by Make keeps whatever anchor, size and colour its component starts with. A label that should sit centred on its place, such as a hint at the bottom middle of the screen, has to be fixed up field by field after it is built. Those settings are what the inspector would hold, and this class is meant to carry the inspector's values.

Both text builders should also be able to take an anchor, a size and a colour in one call. Multi-line text should line up on the same side as the anchor. Existing calls must behave exactly as they do now.

Text and GuiText are the only builders here that stop at content. Text makes an object through Obj, adds a renderer and a TextMesh, and sets only `m.text`. GuiText does the same with a GUIText and sets only `t.text`. Quad, by contrast, takes a scale and a texture, and Camera takes projection and size. So Quad and Camera hand back an object that looks the way the scene wants, while the text builders hand back text placed however the component defaults decide.

That matters most for the anchor. The anchor decides which point of the text sits at the given position. Take the hint that is built with GuiText("Font16", t, 0.5f, 0.1f, "Swipe across a ball to hit it"). Those coordinates are the middle of the screen, a tenth of the way up, which reads as a centred line. Today the builder sets nothing but the string. The line therefore starts at whatever corner the component defaults to, probably the upper left, and runs off to the right of centre. The achievement text made with Text at (0, 8, -1) has the same issue inside its parent: its position names a corner, not a centre. Size and colour are in the same state. A builder that only sets the string cannot express a white, centred, larger label.

I want both builders to accept these settings in the call itself. The alternative is for callers to keep the returned component and set anchor, size and colour on it. That works, but it spreads layout fix-ups through the scene and prefab code, which this class exists to avoid. It also makes it easy to set the anchor and forget the alignment, which leaves multi-line text looking wrong.

The plain forms must not change. Existing calls pass six or five arguments and rely on getting exactly what they get now. For example, Make.GuiText("CreditLineSD", null, 0, 0, string.Empty) is wrapped as an asset and later cloned. So I keep the current Text and GuiText bodies as they are and add overloads with more parameters.

Each overload first calls the plain builder and then sets the extra fields. This keeps a single path for creating the object, renderer and component. The plain forms also never touch the new fields, so they cannot pick up a changed default. The overloads differ in parameter count, so there is no ambiguity for the compiler or for readers. Every existing call still binds to the old form.

For TextMesh I take a TextAnchor, a float characterSize and a Color. characterSize is the world-space scale a TextMesh label is usually sized with. For GUIText I take a TextAnchor, an int fontSize and a Color, because a GUIText is sized in font pixels. For fontSize, 0 keeps the font's own size, so a caller that only wants centring and colour can pass 0. I add a comment saying so, since 0 could otherwise look like "invisible".

Alignment is the second half of the anchor. The anchor places the block of text. The alignment decides how shorter lines sit within that block. A centred anchor with left-aligned lines looks broken as soon as a string wraps or holds a newline. Credit lines and achievement texts are the likely cases. Rather than add a fourth parameter that nearly always matches the anchor, I derive it in a small private helper. The three Left anchors give TextAlignment.Left, the three Right anchors give TextAlignment.Right, and everything else gives Center. The helper is private, so nothing outside can come to depend on it. The default branch covers the three centre anchors. If the enum ever grows, new values fall to Center rather than failing to compile.

Two examples show the effect. GuiText("Font16", t, 0.5f, 0.1f, "Swipe across a ball to hit it", TextAnchor.MiddleCenter, 0, Color.white) sets anchor MiddleCenter, alignment Center, fontSize 0 and colour white, so the line is centred on (0.5, 0.1). The same call without the last three arguments sets only the text, exactly as now. Text("AchText", parent, 0, 8, -1, "Make a split ball hit two balls", TextAnchor.UpperLeft, 0.1f, Color.yellow) gets anchor UpperLeft and alignment Left. A two-line string then lines up on its left edge under (0, 8, -1).

Edge cases are few. A negative characterSize or fontSize is passed straight through; I do not clamp it. That matches how Quad passes its scale through untouched. An empty string works as it does today, because the overload does not look at the text. The parent handling is still Obj's: the position is local to the parent when there is one and world otherwise. The new forms inherit that unchanged.

Around the change, the file's header comment lists what each builder sets. It should now say that Text and GuiText also take an anchor, a size and a colour, and that multi-line text lines up on the anchor's side. Otherwise the comment would undersell the class. I also put short summaries on the plain and styled text builders so the overloads are told apart at the call site. Nothing else in the file is touched. Quad, Page, Camera, Box, Tex, Texs and Sounds stay as they are, and no caller has to change.

A test should pin down four things. First, the plain Text and GuiText still leave anchor, size and colour at the component's defaults. Second, the styled forms set exactly the values passed in. Third, the derived alignment is Left for each Left anchor, Right for each Right anchor and Center for the others, including MiddleCenter and LowerCenter. Finally, a styled GuiText with fontSize 0 should keep the font's own size.

@@ -2,7 +2,8 @@
  * Builds the GameObjects that the scenes and prefabs use. Obj names, parents and places an object
  * in local coordinates, and every other builder except Box starts from it. Quad adds a renderer
  * whose texture is loaded from Resources by name. Page, Text, GuiText and Camera add their
- * component and set fields on top of that.
+ * component and set fields on top of that. Text and GuiText also come in a form that takes an
+ * anchor, a size and a colour, and lines multi-line text up on the same side as the anchor.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 		return p;
 	}
 
+	/// <summary>A TextMesh with only its text set; anchor, size and colour keep their defaults.</summary>
 	public static TextMesh Text(string name, Transform parent, float x, float y, float z, string text)
 	{
 		GameObject g = Obj(name, parent, x, y, z);
@@ -48,10 +50,36 @@
 		return m;
 	}
 
+	/// <summary>A TextMesh anchored, sized and coloured as given.</summary>
+	public static TextMesh Text(string name, Transform parent, float x, float y, float z, string text, TextAnchor anchor, float characterSize, Color color)
+	{
+		TextMesh m = Text(name, parent, x, y, z, text);
+		// The anchor decides which point of the text sits at (x, y, z); MiddleCenter centres the
+		// text on its place.
+		m.anchor = anchor;
+		m.alignment = AlignmentOf(anchor);
+		m.characterSize = characterSize;
+		m.color = color;
+		return m;
+	}
+
+	/// <summary>A GUIText with only its text set; anchor, size and colour keep their defaults.</summary>
 	public static GUIText GuiText(string name, Transform parent, float x, float y, string text)
 	{
 		GUIText t = Obj(name, parent, x, y, 0).AddComponent<GUIText>();
 		t.text = text;
+		return t;
+	}
+
+	/// <summary>A GUIText anchored, sized and coloured as given.</summary>
+	public static GUIText GuiText(string name, Transform parent, float x, float y, string text, TextAnchor anchor, int fontSize, Color color)
+	{
+		GUIText t = GuiText(name, parent, x, y, text);
+		t.anchor = anchor;
+		t.alignment = AlignmentOf(anchor);
+		// A fontSize of 0 keeps the font's own size.
+		t.fontSize = fontSize;
+		t.color = color;
 		return t;
 	}
 
@@ -99,4 +127,23 @@
 		s.audio3 = g.AddComponent<AudioSource>();
 		s.audio4 = g.AddComponent<AudioSource>();
 	}
+
+	// Lines of multi-line text line up on the same side as the anchor: a left anchor aligns them
+	// left, a right anchor aligns them right and any other anchor centres them.
+	private static TextAlignment AlignmentOf(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return TextAlignment.Left;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return TextAlignment.Right;
+			default:
+				return TextAlignment.Center;
+		}
+	}
 }
